CloseAll is unreliable when storages are still being requested or when one of them fails to close. It ignores the protection that GetStorageByType relies on, so a storage opened meanwhile can be forgotten without being closed. One failing close leaves the rest open and the already closed ones on offer to later callers. The axis catalog should also be closed before the EntityFramework storage it is built on. Wanted: every cached storage gets its close attempt, none is handed out afterwards, and the first failure still reaches the caller. If the cache stays busy past the existing wait limit, CloseAll should close nothing and throw TimeoutException.

CloseAll today is a plain loop over storageCache.Values that calls Close on each item, followed by storageCache.Clear(). That is right only if nobody else touches the dictionary and no Close ever throws. Neither condition is guaranteed here, because the manager is shared and its storages sit on files.

The first cause is the missing lock. The comment on padlock says it guards storageCache in GetStorageByType, and CloseAll never takes it. If another thread adds a storage while the loop is running, the enumerator can fail with InvalidOperationException. If the add lands between the end of the loop and Clear, nothing fails at all: the new storage vanishes from the cache without ever being closed, and whatever it holds open stays open.

The second cause is that Clear is reached only when every Close succeeds. Suppose the cache holds EntityFramework and then XamlUser, and closing the first throws an IOException. Under the present lines the loop stops there, XamlUser is never closed, and both entries remain. The next request for EntityFramework finds an entry and probably gets back the very object whose closing has just failed, instead of a freshly loaded one.

With the new lines the same input behaves differently. Both entries are taken out of the dictionary before anything is closed, EntityFramework throws, the failure is remembered, XamlUser is closed, and the IOException then goes to the caller. The cache has zero entries at that point, so a later request has to build a new storage, which is what the summary of CloseAll already promises.

The third weakness is order. The axis catalog receives the EF storage through Initialize, so the EF storage must exist first and is most likely cached first as well. A loop in dictionary order then tends to close the foundation before the thing standing on it. For a cache holding EntityFramework and PerstAxisCatalog in that order, the present loop closes EntityFramework first, while the new code moves the catalog to the front and closes EntityFramework second. All other storages keep their relative order.

For the lock I reuse padlock with the same bounded wait that GetStorageByType has through ResponseTimeout. A plain lock statement would be shorter, but it could hang a shutdown for ever if a load never returns, and the class has already decided that waiting ends after 30 seconds with a TimeoutException. The cost is that CloseAll can now throw that exception, in which case it has closed nothing and the cache is as it was, so the caller can simply try again.

I keep the lock for the whole closing phase, not just while emptying the dictionary. Releasing it earlier would let another thread open a new storage over the same file while the old one is still shutting down. The price is that a request arriving during a slow close waits, and may time out under the existing limit. That seems better than two live storages on one file.

Emptying the dictionary first also helps with reentrancy. Monitor lets the same thread back in, so if some Close implementation were to ask the manager for a storage, the lock would not stop it from changing the dictionary. Because the loop walks a separate list, such a call cannot break the enumeration, and a storage it creates stays cached and is not wiped by a late Clear.

For failures I considered an AggregateException, but that would change the type a caller sees when a single storage fails. Today the original exception comes out of CloseAll, and existing handlers may match on it. So I remember the first one and rethrow it through ExceptionDispatchInfo, which keeps its stack trace. When several storages fail, each failure is written as a warning with its storage type, so the later ones are not lost silently. This needs one extra import from the standard library.

A cache with no entries stays a quiet no-op: the list is empty, no failure is recorded and the method returns. If the catalog is already at index zero, or absent so that the search gives -1, nothing is moved. Some callers keep the returned storage in a field of their own, as MainViewModel does; such a reference still points at a closed object after CloseAll, exactly as it does now, and I am not trying to solve that here.

Several comments become incomplete with this and have to follow. The one on padlock names only GetStorageByType as the guarded place, the one on ResponseTimeout names only that method as the waiter, and the header describes CloseAll as simply closing and forgetting. The note in the PerstAxisCatalog case should state the closing order too, because that is where the dependency arises. One thing still has to be checked: whether closing the catalog also closes the EF storage it was given, since the EF storage would then see a second Close. The present loop has the same exposure in the reverse order.

Tests should pin down four things with fake storages placed in the cache. A throwing first storage must not keep the second from being closed, and the exception that surfaces must be the first one, with its own type. After such a failure the cache must be empty. With EntityFramework cached ahead of PerstAxisCatalog, the recorded close order must be catalog first. Finally, while another thread holds the lock, CloseAll must close nothing, and it must finish normally once the lock is released within the limit.

@@ -3,8 +3,8 @@
  * Instance runs the private constructor, which loads the conversion-table index once.
  * GetStorageByType then builds a storage of the requested kind, gives it that index, loads it and
  * caches it by type under a static lock, so later calls for the same type return the same object.
- * GetStorage routes through the static DefaultStorageType, and CloseAll closes and forgets every
- * cached storage.
+ * GetStorage routes through the static DefaultStorageType. CloseAll takes the same lock, forgets
+ * every cached storage and then closes them all, even when closing one of them fails.
  */
 using SyneLin.MprlModel.Tables.Access;
 using SyneLin.MprlModelEF;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SyneLin.MprlModel.StorageManager
@@ -80,17 +81,19 @@
 
     /// <summary>
     /// Holds one storage per StorageType. An entry is added only after its Load returns, so a load
-    /// that throws leaves no entry and the next call for that type tries again.
+    /// that throws leaves no entry and the next call for that type tries again. CloseAll takes all
+    /// entries out before it closes the first storage, so a closed storage is never found here.
     /// </summary>
     private IDictionary<StorageType, IStorage> storageCache;
     private static StorageType defaultStorageType;
     /// <summary>
-    /// Guards storageCache in GetStorageByType. Monitor is reentrant, which lets the
+    /// Guards storageCache in GetStorageByType and CloseAll. Monitor is reentrant, which lets the
     /// PerstAxisCatalog case call back into GetStorageByType on the same thread without blocking.
     /// </summary>
     private static readonly object padlock = new object();
     /// <summary>
-    /// Sets how long GetStorageByType waits for padlock before giving up with a TimeoutException.
+    /// Sets how long GetStorageByType and CloseAll wait for padlock before giving up with a
+    /// TimeoutException.
     /// </summary>
     private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
     private SyneLin.MprlService.ConversionTable.IMprlConversionTablesIndex convTablesInx;
@@ -294,7 +297,8 @@
                 // The axis catalog type is created by name, ignoring case, from
                 // SyneLin.MprlModelElroLia.dll beside the executing assembly. Unlike the other
                 // cases, Load is not called; Initialize receives the EF storage and customParam
-                // instead.
+                // instead. The catalog is thus built on the EF storage, which is why CloseAll
+                // closes the catalog first.
                 IStorage axisStorage = (IStorage)(Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyneLin.MprlModelElroLia.dll")).CreateInstance("SyneLin.MprlModel.StorageManager.AxisCatalogStorage", true));
 
                 (axisStorage as IAxisCatalogStorage).Initialize(perstStorage, customParam);
@@ -350,17 +354,75 @@
     }
 
     /// <summary>
-    /// Closes each cached storage and empties the cache, so the next GetStorageByType for any type
-    /// builds and loads a fresh storage.
-    /// </summary>
+    /// Empties the cache and closes each storage that was in it, so the next GetStorageByType for
+    /// any type builds and loads a fresh storage. A storage that fails to close does not keep the
+    /// others open; the first failure is rethrown after all of them have been tried.
+    /// </summary>
+    /// <exception cref="System.TimeoutException">The cache stayed locked, nothing was closed.</exception>
     public void CloseAll()
     {
-      foreach (var item in storageCache.Values)
-      {
-        item.Close();
-      }
-
+      bool lockTaken = false;
+
+      try
+      {
+        Monitor.TryEnter(padlock, ResponseTimeout, ref lockTaken);
+
+        if (!lockTaken)
+        {
+          throw new TimeoutException("Lock waiting failed with timeout");
+        }
+
+        Exception firstFailure = null;
+
+        // The lock is held until the last storage is closed, so no new storage can be opened over
+        // a file that is still being released.
+        foreach (var item in TakeCachedStorages())
+        {
+          try
+          {
+            item.Value.Close();
+          }
+          catch (Exception e)
+          {
+            ideaLogger.LogWarning($"CloseAll : Closing storage '{item.Key}' failed: {e.Message}");
+            firstFailure = firstFailure ?? e;
+          }
+        }
+
+        if (firstFailure != null)
+        {
+          // Rethrows the original exception with its stack trace.
+          ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(padlock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all storages from the cache and returns them in the order in which they have to be
+    /// closed. The caller must hold padlock.
+    /// </summary>
+    private List<KeyValuePair<StorageType, IStorage>> TakeCachedStorages()
+    {
+      var storages = new List<KeyValuePair<StorageType, IStorage>>(storageCache);
       storageCache.Clear();
+
+      // The axis catalog works on top of the EntityFramework storage, so it has to go first.
+      int axisIndex = storages.FindIndex(item => item.Key == StorageType.PerstAxisCatalog);
+      if (axisIndex > 0)
+      {
+        var axisCatalog = storages[axisIndex];
+        storages.RemoveAt(axisIndex);
+        storages.Insert(0, axisCatalog);
+      }
+
+      return storages;
     }
     #endregion
   }
